The routing keys that server and agent share can only be built, not read. A consumer that receives an agent event or an entity update has just the key string, and must take it apart with its own knowledge of the format. That is easy to get wrong, because event names may contain dots and the pool key looks like an entity key. Let receivers recover the request or agent id with the event name, and the entity id, from a received key. Malformed keys and the pool key should be reported as not matching, without an exception. Keys already produced must stay exactly as they are.

The contract works in one direction today. RequestKey and PresenceKey turn a Guid and an event name into a string, and the client update RoutingKey does the same for a long. Nothing beside them goes the other way, so whoever receives a message has to know that the id sits between the first and second dot and that the event name follows. That knowledge is half of the contract, and it belongs next to the builders.

The obvious way to do it by hand is to split on dots, and the comment on RequestKey already says why that is fragile: eventName goes in unescaped, so a dot in it adds a segment. For the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the event step.done, the present builder gives request.3f2504e0-4f89-11d3-9a0c-0305e82c3301.step.done. Splitting that yields four parts, and code that takes the third reads step and loses done. The new parser looks only for the first dot after the id, at index 44 here, and returns the rest whole as step.done.

I considered escaping dots in event names, or refusing them in the builder, which would make a split safe. Both would change keys that are already on the wire, and topic bindings on the broker probably depend on the segments as they are. Reading the key as it stands needs no agreement between old and new processes. A hyphenated Guid contains no dots, so the end of the id is never ambiguous, however many dots the event name has.

Request and presence keys have the same shape apart from the leading word, so one private helper on Topology does the work and takes the prefix as an argument. The two public methods stay separate because the ids mean different things, and a caller should not be able to take an agent id for a request id. A request key given to the presence parser fails on the prefix. The prefixes become private constants used by both builder and parser, so the two directions cannot drift apart. The interpolated results are unchanged: request. followed by the id, a dot and the event, just as before.

Incomplete keys need a definite answer. The header says commands are keyed agent.{id}, which begins just like a presence key but has no event. With the Guid above that string is 42 characters long, the search for a dot after the prefix finds nothing, and the parser returns false. A key that ends in the dot after the id is refused as well, since an empty event name tells a consumer nothing. That means a key built with an empty eventName does not read back, which I accept. An id that is not a Guid in the hyphenated form also gives false.

Client updates have their own trap. PoolRoutingKey is entity.pool, so a check on the entity. prefix alone takes it for an entity key, and a plain long.Parse on what follows throws. The new parser returns false for entity.pool and 42 for entity.42. It uses the invariant culture and permits a leading sign, so the receiving machine's settings do not matter. The builder still formats with the current culture, which could only make a difference for the sign of a negative id. Entity ids are probably positive, so I leave that line's output alone.

The number parsing needs System.Globalization, and the opening comment should mention that keys can now be read back, since it describes only their construction. I add no parser for the command or direct keys: an agent probably listens only for its own id, which it already knows. That gap can be filled later if a consumer turns out to need it.

Tests should pin the round trip for request and presence keys, with a plain event name and a dotted one, and for an entity id such as 42. They should also pin the literal strings the builders return, because those are the shared contract. The refusals worth fixing are entity.pool, a bare agent key, a key with a trailing dot, a wrong prefix and a broken Guid. Each should return false, with Guid.Empty and an empty event name, or zero for the entity id.

@@ -2,9 +2,11 @@
  * Builds the exchange, queue and routing-key names that server and agent share for RabbitMQ.
  * Commands to an agent are keyed agent.{id} on the commands exchange. Agent events carry
  * request.{id}.{event} or agent.{id}.{event} keys. Client updates are keyed per entity or with a
- * shared pool key.
+ * shared pool key. Receivers read agent event keys and per-entity keys back with the parsers
+ * that sit next to the builders.
  */
 using System;
+using System.Globalization;
 
 namespace VelleTia.Contracts.Messaging;
 
@@ -31,13 +33,24 @@
 
         public const string AgentIdHeader = "x-agent-id";
 
+        private const string RequestPrefix = "request.";
+        private const string PresencePrefix = "agent.";
+
         /// <summary>
         /// eventName goes in unescaped, so a dot in it adds a segment to the key.
         /// </summary>
         public static string RequestKey(Guid requestId, string eventName)
-            => $"request.{requestId}.{eventName}";
+            => $"{RequestPrefix}{requestId}.{eventName}";
 
-        public static string PresenceKey(Guid agentId, string eventName) => $"agent.{agentId}.{eventName}";
+        public static string PresenceKey(Guid agentId, string eventName) => $"{PresencePrefix}{agentId}.{eventName}";
+
+        /// <summary>Reverses RequestKey. Everything after the id is the event name, dots included.</summary>
+        public static bool TryParseRequestKey(string routingKey, out Guid requestId, out string eventName)
+            => TryParseEventKey(routingKey, RequestPrefix, out requestId, out eventName);
+
+        /// <summary>Reverses PresenceKey. A bare agent.{id} key has no event name and is refused.</summary>
+        public static bool TryParsePresenceKey(string routingKey, out Guid agentId, out string eventName)
+            => TryParseEventKey(routingKey, PresencePrefix, out agentId, out eventName);
 
         public static class Presence
         {
@@ -52,7 +65,18 @@
         public const string Exchange = "client.updates";
         public const string PoolRoutingKey = "entity.pool";
 
-        public static string RoutingKey(long entityId) => $"entity.{entityId}";
+        private const string EntityPrefix = "entity.";
+
+        public static string RoutingKey(long entityId) => $"{EntityPrefix}{entityId}";
+
+        /// <summary>Reverses RoutingKey. PoolRoutingKey names no single entity and is refused.</summary>
+        public static bool TryParseRoutingKey(string routingKey, out long entityId)
+        {
+            entityId = 0;
+            return routingKey.StartsWith(EntityPrefix, StringComparison.Ordinal)
+                && long.TryParse(routingKey.Substring(EntityPrefix.Length), NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture, out entityId);
+        }
     }
 
     public static class AgentDirect
@@ -68,4 +92,24 @@
         public const string CommandQueue = "dlq.commands";
         public const string CommandKey = "dlq.commands";
     }
+
+    /// <summary>Splits {prefix}{id}.{eventName} at the first dot after the id.</summary>
+    private static bool TryParseEventKey(string routingKey, string prefix, out Guid id, out string eventName)
+    {
+        id = Guid.Empty;
+        eventName = string.Empty;
+
+        if (!routingKey.StartsWith(prefix, StringComparison.Ordinal))
+            return false;
+
+        var idEnd = routingKey.IndexOf('.', prefix.Length);
+        if (idEnd < 0 || idEnd == routingKey.Length - 1)
+            return false;
+
+        if (!Guid.TryParseExact(routingKey.Substring(prefix.Length, idEnd - prefix.Length), "D", out id))
+            return false;
+
+        eventName = routingKey.Substring(idEnd + 1);
+        return true;
+    }
 }
